When the CMS is briefly overloaded or in maintenance, it can answer a feedback upload with 429 or 503 and a Retry-After header. Today the transport ignores that header: the package is uploaded once and the send fails, even if the server only asked for a few seconds' patience. Please make a send honour a short requested wait and deliver the same package again, a limited number of times. Long waits, answers without the header, and network errors should fail as they do now, cancelling must still work while waiting, and the final failure should be reported unchanged.

SendAsync is a single pass today. It looks up the endpoint for the region, opens the zip, posts it, reads the body into a string and then goes straight on to interpreting the answer. Nothing between the post and that interpretation looks at the response headers, so a 503 that says "come back in five seconds" is handled like any other 503. The user's report is lost to a condition that the server itself describes as temporary.

The narrow trigger is deliberate. I could send again after any failure, including the ones the catch clause turns into a Network failure, but after a timeout or a broken connection nobody knows whether the package arrived, and a second upload might then file the same report twice. A 429 or 503 with Retry-After is different: the server says that it did not handle the request and names when to try again. Those two statuses together with the header are therefore the only case in which I resend, and each try carries the same package.Id in X-Feedback-Id.

A loop around the existing body would not be enough if it reused the request. An HttpRequestMessage cannot be sent twice, and its StreamContent has consumed the zip stream after the first post. Each try needs a freshly opened file and a new request. That makes the natural split an upload step that returns the answer with its body, a small step that works out the requested wait, and a step that reads the final answer. SendAsync becomes the loop that joins them. The interpretation of the answer moves into its own method with its logic untouched, so the last answer is reported the way a first answer is reported now.

Retry-After comes in two forms, and the platform's header type exposes both: Delta for a number of seconds and Date for a point in time. I take Delta when it is there and otherwise subtract the current UTC time from Date. A date that has already passed, perhaps because the PC's clock runs ahead, gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as endless. Negative waits therefore become zero. That cannot turn into a tight endless loop, because the number of uploads is fixed.

The limits are three uploads in all and at most thirty seconds for any one wait. If the server asks for more than that, waiting a shorter time would ignore its request, and sitting through it would leave the person who pressed send staring at an unfinished operation, so the send gives up at once with the answer it has. The worst case is two waits of thirty seconds on top of three uploads, each under the HttpClient's own sixty-second timeout. A caller can notice that a send may now take longer before it succeeds or fails.

Take a 503 with Retry-After: 5, followed by a success with a reference. Under the present lines the 503 is the only answer ever read and the second never happens. Under the new ones the wait is five seconds, the zip goes out again and the reference from the second answer is returned. With Retry-After: 120 the wait exceeds the limit, so the 503 is interpreted immediately, as it is now. Three 429 answers in a row, each asking for one second, end after the third upload with that third answer.

Cancellation needs care in the new pause. The token goes to Task.Delay, which sits outside the try that maps exceptions, so cancelling during a wait surfaces as a cancellation and not as a network failure. The catch filter already lets a cancelled upload through in the same manner. The answer that asked for the wait is disposed before the pause, so no response is held while nothing happens. The zip must still exist for the later tries; the caller probably keeps it until the send finishes, but that is worth checking.

Tests should pin down both header forms, a date in the past, a wait just over the limit, a 503 without the header, and a cancel during the pause. They should also count the uploads and check that every one carries the full zip and the same id. The HttpClient is a private static field, so such tests probably need a local listener behind the configured endpoint. HubState only assigns the result of TryCreate to FeedbackChannel.Transport, and neither that call nor the signature of SendAsync changes. The class summary should mention the resend, since it describes the exchange with the server.

@@ -8,10 +8,14 @@
 /// <summary>Delivers feedback packages to the CMS's feedback upload, at the address and with the key the build's
 /// <see cref="CloudKeys"/> give for the PC's region. The zip goes as the request body
 /// (<c>POST</c>, <c>application/zip</c>, bearer key, <c>X-Feedback-Source</c>/<c>X-Feedback-Id</c>); the CMS
-/// answers <c>{"reference":"…"}</c>, or <c>{"accepted":false}</c> while it does not take this source yet.</summary>
+/// answers <c>{"reference":"…"}</c>, or <c>{"accepted":false}</c> while it does not take this source yet. When it
+/// asks for a short wait (429 or 503 with <c>Retry-After</c>), the same package is sent again after that wait.</summary>
 public sealed class CmsFeedbackTransport : IFeedbackTransport
 {
     const string Source = "liquid-hub";
+    const int MaxUploads = 3;
+    /// <summary>The longest single wait a send sits through; when the CMS asks for more, the send fails at once.</summary>
+    static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
     readonly CloudKeys _keys;
@@ -29,10 +33,21 @@
 
     public async Task<FeedbackOutcome> SendAsync(FeedbackPackage package, CancellationToken ct)
     {
+        for (var upload = 1; ; upload++)
+        {
+            var (answer, body) = await UploadAsync(package, ct);
+            if (upload >= MaxUploads || WaitAskedFor(answer) is not { } wait)
+                return ReadAnswer(answer, body);
+            answer.Dispose();
+            await Task.Delay(wait, ct);
+        }
+    }
+
+    /// <summary>One upload of the package. The zip is opened anew each time: a sent request cannot be sent again.</summary>
+    async Task<(HttpResponseMessage Answer, string Body)> UploadAsync(FeedbackPackage package, CancellationToken ct)
+    {
         // The region is read at send time: the resolver may have learned it since the hub started.
         var endpoint = _keys.Feedback(_region.Region)!;
-        HttpResponseMessage answer;
-        string body;
         try
         {
             await using var zip = File.OpenRead(package.ZipPath);
@@ -41,14 +56,30 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", endpoint.Key);
             request.Headers.Add("X-Feedback-Source", Source);
             request.Headers.Add("X-Feedback-Id", package.Id);
-            answer = await Http.SendAsync(request, ct);
-            body = await answer.Content.ReadAsStringAsync(ct);
+            var answer = await Http.SendAsync(request, ct);
+            return (answer, await answer.Content.ReadAsStringAsync(ct));
         }
         catch (Exception e) when (e is HttpRequestException or IOException || e is TaskCanceledException && !ct.IsCancellationRequested)
         {
             throw new FeedbackSendException(FeedbackSendFailure.Network, null, "feedback upload failed: " + e.Message, e);
         }
+    }
 
+    /// <summary>How long the CMS asks to wait before the package is sent again. Null when it does not ask, or asks
+    /// for longer than <see cref="LongestWait"/>.</summary>
+    static TimeSpan? WaitAskedFor(HttpResponseMessage answer)
+    {
+        if (answer.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var asked = answer.Headers.RetryAfter;
+        var wait = asked?.Delta ?? asked?.Date - DateTimeOffset.UtcNow;
+        if (wait is null || wait > LongestWait) return null;
+        // A date already past, for example because this PC's clock is ahead, means now.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>Turns the final answer into the outcome, or into the failure it stands for, and disposes it.</summary>
+    static FeedbackOutcome ReadAnswer(HttpResponseMessage answer, string body)
+    {
         using (answer)
         {
             var code = (int)answer.StatusCode;
